When an integer input field is handed text it cannot turn into a number, the exception that comes out is the parser's own. It says nothing about which field was being filled, so on a form with several numeric fields the person reading the error has to guess. We want the failure to state the rejected text, the key of the field and, where the field has meaningful limits, those limits. Callers must still get the same exception types as today, with the parser's exception kept as the inner one. Text that converts today must keep converting to the same value.

Convert does its whole job in one call: it passes the text to int.Parse with the invariant culture and returns the result. Text that is not an integer leaves as FormatException and a number beyond int leaves as OverflowException, as the comment there says. The types are right. The weakness is in what they carry: int.Parse knows only the string it was given, so its message cannot say which field the string was meant for.

The field itself has that knowledge. It has a Key, and it has Min and Max, which callers assign; a step index field, for instance, gets 1 and 32000. Convert is the first point above the parser where the raw text and the field's identity are both at hand, because int.Parse is called right there, on a member of the field itself. So this is where I add the context, rather than asking each caller to wrap the conversion and repeat the same wording.

I keep the exception types exactly as they are. A caller that catches FormatException or OverflowException probably exists somewhere, and it should go on working without being touched. That rules out a dedicated exception class, and it also rules out folding both cases into one type, since malformed text and a number that is too large are different mistakes. Each catch block throws a new exception of the type it caught and hands over the caught one as the inner exception, so the parser's own message and stack trace remain available. Code that compares the message text would notice the difference; I think that is unlikely, but it is worth a quick search.

Take a field with key "StepIndex", Min 1 and Max 32000. The text "12.5" today gives a FormatException with the parser's general message. Afterwards it gives a FormatException reading: The text "12.5" is not a valid integer for the input field "StepIndex" (limits 1 to 32000). The text "3000000000" today gives a bare OverflowException; afterwards the message reads: The text "3000000000" for the input field "StepIndex" (limits 1 to 32000) is outside the integer range -2147483648 to 2147483647. The text "250" returns 250 both before and after.

The limits need some care. Min and Max are both 0 until somebody assigns them, and a message announcing limits 0 to 0 would send the reader the wrong way. I therefore mention them only when Min is below Max. A field without a usable range is described by its key alone, and the sentence still reads properly. Leaving Step out is deliberate, because it has no bearing on why a text fails to parse.

Mentioning limits does not mean enforcing them. With Max at 32000 the text "40000" parses today and returns 40000, and it must still do so. Rejecting it in Convert would be a new rule and could break values that are accepted now, so I stay with describing the failures that already happen.

Two other inputs deserve a thought. Null makes int.Parse throw ArgumentNullException, which neither catch block handles, so it passes through unchanged; I say so in the comment because the method now looks as if it might cover everything. Text containing braces is safe, since the rejected text goes in as a format argument and never becomes part of the format string. Empty text shows up as a pair of quotes with nothing between them, which is the reason for quoting the value at all. Numbers in the messages are formatted with the invariant culture, in line with the parsing.

Tests should pin the exception type, the presence of the text and key in the message, and the type of the inner exception, for one malformed and one oversized input. One further case should leave Min and Max unassigned and check that no limits are mentioned, and another should confirm that an integer above Max is still returned. The comment at the top of the file describes the conversion as well, so it should mention the reporting too.

@@ -1,7 +1,8 @@
 /*
  * Models an integer input field that holds its value as an int. It writes itself as a Number XML
  * element with range, step, unit, slider and visibility attributes, and converts between its value
- * and text using the invariant culture.
+ * and text using the invariant culture. Text that cannot be converted is reported together with
+ * the key of the field and, if it has a range, its limits.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public class InlineFormIntField : ChangingChildBase<int>
     {
+        // {0} is the rejected text, {1} the description of the field.
+        private const string InvalidTextMessage = @"The text ""{0}"" is not a valid integer for {1}.";
+
+        // {0} and {1} as above, {2} and {3} are the smallest and the largest int.
+        private const string OutOfRangeMessage = @"The text ""{0}"" for {1} is outside the integer range {2} to {3}.";
+
         internal InlineFormIntField(Action<ChildBase, int, int> onChanged, InlineFormGenerator generator, ResourceProvider resources) 
             : base(onChanged, generator, resources)
         {
@@ -60,13 +67,43 @@
         protected override int Convert(string value)
         {
             // Text that is not an integer throws FormatException, and a value outside the int
-            // range throws OverflowException.
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            // range throws OverflowException. Both name the field and keep the exception of the
+            // parser as inner exception. A null text still throws ArgumentNullException.
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidTextMessage, value, DescribeField()),
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, OutOfRangeMessage, value, DescribeField(), int.MinValue, int.MaxValue),
+                    exception);
+            }
         }
 
         protected override bool IsEqual(int value1, int value2)
         {
             return value1 == value2;
         }
+
+        private string DescribeField()
+        {
+            string field = string.Format(CultureInfo.InvariantCulture, @"the input field ""{0}""", Key);
+
+            // Min and Max both stay 0 until a caller assigns them, so limits that span no range
+            // are left out of the message.
+            if (Min >= Max)
+            {
+                return field;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (limits {1} to {2})", field, Min, Max);
+        }
     }
 }
